When a courier assignment does not go through, the package screen stays silent. In a batch hand-over only the result of the last package counts. An earlier refusal is lost and its row comes back unticked, while a refusal on the last package leaves the grid stale although others were assigned. Giving or removing a courier on a single row is just as quiet.

The operator should be told which packages were not changed, by customer and amount. After a partly successful batch the grid should refresh with only the refused packages still ticked, ready for another try.

The batch hand-over calls Api.PaketTeslim once per package and writes each answer into the same variable, sonuc. Inside the loop that is good enough, because the follow-up work for a package only runs when its own call succeeds. After the loop, though, sonuc holds nothing but the answer for the final package, and that single value decides whether VeriGuncelle(true) runs. The screen asks a question about the whole batch and answers it from one row.

Take three packages of 50, 30 and 20, where the service accepts the first, refuses the second and accepts the third. Under the present lines sonuc goes true, false, true, so the grid reloads without restoring ticks. The 30 package comes back unticked and nothing says that it has no courier. If the third is refused instead, sonuc ends false and no reload happens at all, so the first two keep showing their old state although they were assigned. The operator may well send them out again from that stale view.

The single-row button has the same gap in a smaller form. When PaketTeslim returns false for an assignment, the whole block is skipped and the dialog just closes. When the courier is cleared by passing 0, the returned value is dropped and the grid reloads as if it had worked. Since all three paths go through the same call, I want them to report a refusal in the same way, not only the batch.

For the batch I collect the refused rows in a list, _atanamayanlar, instead of keeping one flag. A counter would be enough to decide on the reload, but it could not name the packages, and the name is what the operator needs. Combining the answers into one boolean has the same limit. The list serves all three needs: whether to reload, what to tick and what to tell.

The reload now runs when at least one package was assigned, that is when the list is shorter than the batch. In the first example the list holds one row out of three, so the grid refreshes, and it also does so when the refused row is the last one. If every package is refused, nothing has changed through this action, so I skip the reload and leave the ticks alone. That matches today's outcome for such a batch, apart from the message that now appears.

The ticks need some care. VeriGuncelle(true) drops them, which suits a full success but would hide exactly the rows that need a second try. Before the reload I therefore set Sec on every row in Veri, true only for the refused ones, and call VeriGuncelle() without the argument so that it carries those ticks over. I match on Id and go through the current Veri rather than touching the objects captured at the start, because the list may have been replaced while the calls were awaited. With no refusals every tick is cleared, so a fully successful batch still comes back unticked. Ticked rows that were not part of the batch lose their tick after a partial success too, just as they do with the present call.

I considered giving VeriGuncelle another parameter for the Ids to keep. It is public and already has an optional flag, and a second one would make every reader work out how the two combine. Setting Sec first and using the default path gets the same result with no change to its signature. As far as I know, the code outside this screen only calls ArayanGuncelle on it, and I leave that method alone.

The message comes from one small helper, KuryeHatasiGoster, which takes a heading and the affected rows and prints customer and amount for each. With the 30 package refused, the batch heading says that 1 of 3 packages could not be given to the courier, followed by that customer and the amount with two decimals. A large batch could make the box taller than the screen, so the helper lists at most ten rows and then gives the number left over: twelve refusals show ten lines and "... ve 2 paket daha". The message follows the call to VeriGuncelle, so the refresh is already under way when the box opens.

For the single row, a refused assignment shows the message and does not reload, while a successful one goes on through the existing block. For the removal I keep the reload in both cases and add the message only when the call returns false. One thing still has to be checked: that the service answers true when the courier is cleared with 0, because until now nobody looked at that value. An exception from the service is a separate matter and still leaves the handler as it does today.

A test should pin down the position of the refusal. With the answers true, false, true and then true, true, false, the grid should reload both times, only the refused Id should stay ticked and the message should name that one package. Three refusals should give no reload and three names, and three acceptances a reload, no ticks and no message. For the helper, ten rows should show no remainder line and eleven should report one more.

@@ -174,6 +174,19 @@
                 {
                     paket.Sec = true;
                 }
+        }
+
+        /// <summary>
+        /// Tells the operator which packages kept their old courier state because the service
+        /// refused the change. Long lists are cut so that the message box still fits the screen.
+        /// </summary>
+        private void KuryeHatasiGoster(string aciklama, List<View_Paketler> paketler)
+        {
+            const int enFazlaSatir = 10;
+            var satirlar = paketler.Take(enFazlaSatir).Select(s => $"{s.Musteri} - {s.Tutar:N2}").ToList();
+            if (paketler.Count > enFazlaSatir)
+                satirlar.Add($"... ve {paketler.Count - enFazlaSatir} paket daha");
+            OzelMesajKutusu.Show("Uyarı", aciklama + "\n" + string.Join("\n", satirlar), MessageBoxButton.OK);
         }
 
         private void YeniSiparis_Click(object sender, RoutedEventArgs e)
@@ -324,13 +337,14 @@
                     };
                     if (_win.ShowDialog() == true)
                     {
-                        bool sonuc = false;
+                        var _atanamayanlar = new List<View_Paketler>();
                         foreach (var item in _kuryesiparisleri)
                         {
-                            // Packages are assigned one at a time, and sonuc keeps only the result
-                            // of the latest call.
-                            sonuc = await Api.PaketTeslim(item.Id, _win.KuryeId);
-                            if (sonuc)
+                            // Packages are assigned one at a time. A refused one is remembered and
+                            // the rest of the batch goes on.
+                            if (!await Api.PaketTeslim(item.Id, _win.KuryeId))
+                                _atanamayanlar.Add(item);
+                            else
                             {
                                 var _siparis = await Api.AdisyonGetir(item.AdisyonId);
                                 var _paket = await Api.PaketGetir(item.Id);
@@ -352,10 +366,18 @@
                                 }
                             }
                         }
-                        // The refresh depends on the final package's result and does not restore
-                        // ticks, so the delivered rows come back unticked.
-                        if(sonuc)
-                            VeriGuncelle(true);
+                        // The grid is refreshed once at least one package was assigned. Only the
+                        // refused rows stay ticked, so the operator can try them again. They are
+                        // matched by Id because Veri may have been replaced in the meantime.
+                        if (_atanamayanlar.Count < _kuryesiparisleri.Count)
+                        {
+                            if (Veri != null)
+                                foreach (var paket in Veri)
+                                    paket.Sec = _atanamayanlar.Any(s => s.Id == paket.Id);
+                            VeriGuncelle();
+                        }
+                        if (_atanamayanlar.Count > 0)
+                            KuryeHatasiGoster($"{_kuryesiparisleri.Count} paketten {_atanamayanlar.Count} tanesi kuryeye verilemedi:", _atanamayanlar);
                     }
                 }
             }
@@ -386,7 +408,9 @@
                     };
                     if (_win.ShowDialog() == true)
                     {
-                        if (await Api.PaketTeslim(_veri.Id, _win.KuryeId))
+                        if (!await Api.PaketTeslim(_veri.Id, _win.KuryeId))
+                            KuryeHatasiGoster("Paket kuryeye verilemedi:", [_veri]);
+                        else
                         {
                             var _siparis = await Api.AdisyonGetir(_veri.AdisyonId);
                             var _paket = await Api.PaketGetir(_veri.Id);
@@ -413,8 +437,10 @@
                     if(_sonuc == MessageBoxResult.Yes)
                     {
                         // Passing courier 0 to PaketTeslim is how the assignment is cleared here.
-                        await Api.PaketTeslim(_veri.Id, 0);
+                        bool _kaldirildi = await Api.PaketTeslim(_veri.Id, 0);
                         VeriGuncelle();
+                        if (!_kaldirildi)
+                            KuryeHatasiGoster("Kurye bilgisi kaldırılamadı:", [_veri]);
                     }
                 }
             }
